Opening the idol support point panel a second time, when the first showing was never properly closed, leaves two sets of idol rows on screen, one exactly on top of the other. It also throws the list back to the last saved scroll position, not the place the player had reached. This happens when the panel is shown again while still open, or when closing it was ignored because its parent was inactive. Showing the panel again should leave one row per idol with current points, and the list where the player left it. Normal opening and closing must stay as they are.

Show assumes that every earlier showing has gone through Hide. It begins by fetching the bookmark for IDOL_SUPPORT_POINT_DETAIL, creates one if there is none, and goes on to build the panel. Nothing at its start asks whether rows from an earlier showing are still there, and that missing question is the whole problem.

The rows are made in SetIdolList, which calls CreateItem for each idol, attaches the result to the tab menu and appends it to m_detailItems. Because the rows belong to the tab menu and not to the scroll list, nothing replaces them automatically. The only code that destroys them is the loop at the end of Hide. A second Show without that loop in between simply appends another full set.

The duplicates are easy to miss because a row's height depends only on the idol's cid, as 286 minus 96 times cid minus 1. With three idols, cid 1 to 3, one Show gives three rows at 286, 190 and 94. A second Show today gives six objects, two at each of those heights. The new points are then drawn over the old ones, so if a value has changed, two numbers share the same spot.

There are two ways to get there. One is a plain repeated Show while the panel is open. The other is subtler: Hide does all its work inside a check on activeInHierarchy, so if the parent is inactive at that moment, Hide returns having saved nothing and freed nothing. The next Show then meets the whole previous set. The pop dialog that instantiates this view calls Show and Hide on it, so both orders are at least conceivable from there.

The scroll position suffers from the same gap. Only Hide writes list_pos, while SetMenu always scrolls to m_bookmark.list_pos after building. Say the panel is opened for the first time, so the bookmark holds 0, and the player scrolls to 0.6. A second Show today sends the list back to 0. With the new lines, 0.6 is written to the bookmark first and SetMenu restores it.

My approach is to make a repeated Show do the same saving and freeing that Hide does before it builds anything. For that, the body of Hide has to be usable without its other two effects, deactivating the object and raising CLOSE. So I move the saving into SaveScrollPosition and the freeing into ReleaseShownItems, and both Show and Hide use them.

The tempting shortcut is to call Hide from Show. I reject it for two reasons. It would raise CLOSE in the middle of an opening, and whoever handles that event probably takes it as the panel going away. It would also do nothing in the inactive-parent case, since the activeInHierarchy check would turn it away again, and that is one of the two cases I need to cover.

Another option is to keep the old rows and only refresh their points. That would need a lookup from cid to row and a split of CreateItem, which is protected and virtual, so a subclass may build rows its own way. Rebuilding leaves CreateItem untouched and always reflects the current idols. The cost is one set of instantiations on a repeated Show, which today's code already pays.

To know that a showing is still open I add a flag, m_isShown, set in ShowFunc and cleared in ReleaseShownItems. I do not use activeInHierarchy or activeSelf for this, because the object may well be active before the first Show, and an inactive parent hides precisely the leftover state I am after. The flag goes up before the tab menu and rows are prepared, so a build that stops halfway is also cleaned up by the next Show.

That last point leads to one small move in SetIdolList. Today a row enters m_detailItems only after it has been attached to the tab menu. I record it directly after CreateItem returns, so that a failure while placing it cannot leave a row the release does not know about. The order of rows in the list and their positions do not change.

Hide must behave as before. Today it clamps the position, scrolls the list to the clamped value and stores it, so an overscroll of 1.2 becomes 1 both on the list and in the bookmark. SaveScrollPosition does the clamping and storing, and Hide then scrolls to the stored value, giving the same result. I leave that scroll out of the shared method because on the Show path SetMenu does it anyway, after the rows exist. The m_list null checks stay, so a Hide before any Show still skips the list work.

The list's own items are released on the repeated Show too, with the same material clean-up and ClearList call as in Hide. Freeing only the rows would be narrower, but then a repeated Show would differ from Hide followed by Show in a way that is hard to explain. On a first Show the flag is false, so nothing is released and whatever the list holds at that point is left alone, as now.

Object.Destroy takes effect later in the frame, so the old rows still exist for a moment while the new ones are built. Unity completes the destruction before rendering, so the two sets are never drawn together, and m_detailItems is emptied at once, so the new rows are not mixed with the old. One more effect: if the stored bookmark is wiped while a showing stays open, the second Show puts this view's bookmark back, just as Hide does today.

A test should call Show twice and, after the frame ends, count one row per idol, with CLOSE not raised. It should scroll to 0.6 between the two calls and expect 0.6 afterwards, and repeat this with an overscroll of 1.2 expecting 1. A third case deactivates the parent, calls Hide, reactivates the parent and calls Show, again expecting a single set. Finally, an ordinary Show, Hide, Show should restore the saved position and raise CLOSE exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel listing every idol's support points with their total, and keeps the list's scroll
- * position between openings. Show fetches or creates a bookmark stored in GameWork under this
- * menu's type, then ShowFunc activates the object, prepares the tab menu, reads the point array
- * from the restaurant's map and builds one item per idol. Hide writes the clamped scroll position
- * back to the bookmark, frees the list materials and created items, then raises CLOSE.
+ * position between openings. Show first closes off an earlier showing that Hide never cleaned up,
+ * then fetches or creates a bookmark stored in GameWork under this menu's type. ShowFunc activates
+ * the object, prepares the tab menu, reads the point array from the restaurant's map and builds one
+ * item per idol. Hide writes the clamped scroll position back to the bookmark, frees the list
+ * materials and created items, then raises CLOSE.
  * LoadIdolFaceIcon and UnloadFaceIcon manage a shared list of face-icon resource handles.
  */
 using System.Collections;
@@ -34,16 +35,28 @@
 	/// </summary>
 	protected int[] m_arnIdolSupportPoint;
 	/// <summary>
-	/// Items are parented to the tab menu rather than added to the scroll list, so Hide destroys
-	/// them on its own.
+	/// Items are parented to the tab menu rather than added to the scroll list, so clearing the
+	/// list does not remove them and ReleaseDetailItems destroys them on its own.
 	/// </summary>
 	private List<GameObject> m_detailItems = new List<GameObject>();
+	/// <summary>
+	/// True from ShowFunc until the shown items are released. It stays true when Hide is ignored
+	/// because a parent is inactive, which tells the next Show that old items are still there.
+	/// </summary>
+	private bool m_isShown;
 
 	[SerializeField]
 	protected UINumber m_totalPoint;
 
 	public void Show()
 	{
+		if (m_isShown)
+		{
+			// The earlier showing was never cleaned up by Hide. Its position is saved before its
+			// items go, so the rebuilt list returns to where the player had scrolled.
+			SaveScrollPosition();
+			ReleaseShownItems();
+		}
 		// On the first show no bookmark exists, so a new one starts with list_pos 0, meaning the
 		// top of the list.
 		m_bookmark = GameWork.Bookmark(Menu.TYPE.IDOL_SUPPORT_POINT_DETAIL) as Bookmark;
@@ -58,6 +71,8 @@
 	protected void ShowFunc()
 	{
 		gameObject.SetActive(value: true);
+		// Set before anything is built, so a build that stops halfway is still released later.
+		m_isShown = true;
 		if (!m_isSetup)
 		{
 			SetupTabMenu(TabMenuHandler);
@@ -76,32 +91,13 @@
 	{
 		if (gameObject.activeInHierarchy)
 		{
+			SaveScrollPosition();
 			if (m_list != null)
 			{
-				// Clamped to 0..1, so an overscroll of 1.2 is saved as 1 and restores cleanly.
-				float num = Mathf.Clamp01(m_list.ScrollPosition);
-				m_list.ScrollListTo(num);
-				m_bookmark.list_pos = num;
-				GameWork.SetBookmark(Menu.TYPE.IDOL_SUPPORT_POINT_DETAIL, m_bookmark);
-				for (int i = 0; i < m_list.Count; i++)
-				{
-					UIListItemContainer uIListItemContainer = m_list.GetItem(i) as UIListItemContainer;
-					SimpleSprite component = ((Component)((Component)uIListItemContainer).transform.FindChild("Info/IdolImage")).GetComponent<SimpleSprite>();
-					// Each item's IdolImage material is destroyed and its reference cleared before
-					// the list itself is cleared.
-					if ((Object)((Component)component).renderer.sharedMaterial != (Object)null)
-					{
-						Object.Destroy((Object)((Component)component).renderer.sharedMaterial);
-					}
-					((Component)component).renderer.sharedMaterial = null;
-				}
-				m_list.ClearList(destroy: true);
-			}
-			foreach (GameObject detailItem in m_detailItems)
-			{
-				Object.Destroy(detailItem);
-			}
-			m_detailItems.Clear();
+				// Brings an overscrolled list back to the position that was just saved.
+				m_list.ScrollListTo(m_bookmark.list_pos);
+			}
+			ReleaseShownItems();
 			gameObject.SetActive(value: false);
 			NotifyUIEvent(UI_EVENT.CLOSE);
 		}
@@ -127,8 +123,24 @@
 	protected void SetMenu()
 	{
 		SetIdolList();
+		// Restores the position saved by Hide, or by Show when it replaces an open showing.
 		m_list.ScrollListTo(m_bookmark.list_pos);
 		m_tabMenu.HideButlerMessage();
+	}
+
+	/// <summary>
+	/// Stores the list's current scroll position in the bookmark without moving the list. Does
+	/// nothing before the tab menu has supplied a list.
+	/// </summary>
+	private void SaveScrollPosition()
+	{
+		if (m_list == null)
+		{
+			return;
+		}
+		// Clamped to 0..1, so an overscroll of 1.2 is saved as 1 and restores cleanly.
+		m_bookmark.list_pos = Mathf.Clamp01(m_list.ScrollPosition);
+		GameWork.SetBookmark(Menu.TYPE.IDOL_SUPPORT_POINT_DETAIL, m_bookmark);
 	}
 
 	protected void SetIdolList()
@@ -142,12 +154,13 @@
 		foreach (Idol.IdolInfo idolInfo in IdolWork.IdolInfos)
 		{
 			GameObject gameObject = CreateItem(idolInfo.cid, m_arnIdolSupportPoint[idolInfo.cid - 1]);
+			// Recorded before it is placed, so the release finds it even if placing it fails.
+			m_detailItems.Add(gameObject);
 			Vector3 position = new Vector3(0f, 0f, -0.02f);
 			// Items are stacked 96 units apart from 286 down, so cid 1 sits at y 286 and cid 3 at
 			// 286 - 192 = 94.
 			position.y = 286 - 96 * (idolInfo.cid - 1);
 			GameObjectUtil.Attatch(gameObject, ((Component)m_tabMenu).gameObject, true);
-			m_detailItems.Add(gameObject);
 			gameObject.gameObject.transform.localPosition = position;
 		}
 		m_list.RepositionItems();
@@ -165,6 +178,49 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Frees everything the current showing put on screen. It neither deactivates the panel nor
+	/// raises CLOSE, so Show can use it as well as Hide.
+	/// </summary>
+	private void ReleaseShownItems()
+	{
+		ReleaseListItems();
+		ReleaseDetailItems();
+		m_isShown = false;
+	}
+
+	private void ReleaseListItems()
+	{
+		if (m_list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_list.Count; i++)
+		{
+			UIListItemContainer uIListItemContainer = m_list.GetItem(i) as UIListItemContainer;
+			SimpleSprite component = ((Component)((Component)uIListItemContainer).transform.FindChild("Info/IdolImage")).GetComponent<SimpleSprite>();
+			// Each item's IdolImage material is destroyed and its reference cleared before the
+			// list itself is cleared.
+			if ((Object)((Component)component).renderer.sharedMaterial != (Object)null)
+			{
+				Object.Destroy((Object)((Component)component).renderer.sharedMaterial);
+			}
+			((Component)component).renderer.sharedMaterial = null;
+		}
+		m_list.ClearList(destroy: true);
+	}
+
+	private void ReleaseDetailItems()
+	{
+		foreach (GameObject detailItem in m_detailItems)
+		{
+			Object.Destroy(detailItem);
+		}
+		// Destroy only takes effect later in the frame, so the references are dropped here to keep
+		// old items apart from those of the next showing.
+		m_detailItems.Clear();
+	}
+
 	protected IEnumerator LoadIdolFaceIcon()
 	{
 		if (m_loadHandles != null)
